The controller treats every layer in collisionMask as fully solid from all sides. That rules out the usual platformer ledge that you can jump up through from below and then stand on, and that you can drop down through on purpose. Today the only workaround is to leave such a platform out of the mask entirely, and then the character falls through it. I want a way to mark layers as one-way platforms that only stop downward movement onto their top, plus a caller-controlled switch for dropping through them. Existing setups that don't use this must behave exactly as they do now.

Every cast in the controller uses the single mask collisionMask. That covers the zero-length push-out test in Move, the three downward slope probes, the horizontal rows in CollideHorizontal and the vertical rows in CollideVertical. A layer is either in that mask, and then blocks from every direction, or out of it, and then blocks nothing. A one-way platform needs a third state: solid for a ray going down onto its top, invisible to everything else.

I want the new behaviour to be opt-in. So I am adding a second public LayerMask, oneWayMask, next to collisionMask. As a serialized Unity field it defaults to 0, meaning no layers. The existing test setup only assigns collisionMask. With oneWayMask empty, every cast has to come out exactly as it does today. That constraint shapes most of the choices below.

The only cast that should see one-way layers is the downward vertical one. In CollideVertical the direction is Mathf.Sign(velocity.y), and that returns 1 for zero. So I pick the mask right after directionY is known. When directionY is positive, the mask stays collisionMask. Otherwise it becomes a combined ground mask, collisionMask | oneWayMask. With oneWayMask at 0 the combined value equals collisionMask, so falling and standing casts are unchanged for current users. A character standing still with velocity.y of 0 casts upward, as it does now, and so does not see one-way platforms in that frame. That matches how it treats solid ground today, since the upward rays are only one skin width long.

Horizontal movement, the push-out test and the slope probes keep collisionMask alone. Because of that, sideways walking and jumping pass straight through a one-way platform. A character whose center overlaps one is never shoved out by the polygon push-out branch. The slope probes never snap the character onto a platform it is only passing through. The slope probes start inside the body: the shrunk box is inset by 0.2 on each side and the origin is at its top. If they saw one-way layers, a sloped one-way platform crossing the body could set velocity.y upward, so leaving them on collisionMask is the safer choice. The cost is that a sloped one-way platform gets only the plain vertical landing and no slope stepping. I can live with that for a first version aimed at flat ledges. I am also adding comments at the push-out test and at the horizontal ray distance, so that nobody later widens those casts to the combined mask by mistake.

The hard case is the feet passing through the platform. After jumping up through a ledge, the character starts falling while its bottom ray origins can still sit inside the ledge's collider. With Physics2D's default of queries starting in colliders, a ray that begins inside a collider reports a hit at distance 0, with the hit point at the origin. For a downward ray, the correction is hit.point.y - min.y - skinWidth * directionY. That gives 0 - (0.05 * -1) = +0.05, so the character would be lifted a skin width every frame and climb up through the platform. There is a second problem. Raycast returns only the first hit, so a distance-0 hit on the platform would also hide any solid ground below it.

My fix is this. When a vertical ray's hit has distance 0 and the collider counts as one-way, I cast that ray again against collisionMask alone. The platform the feet are inside is then ignored, and real ground below is still found. Once the origins rise above the platform's top, the downward ray meets the top at a positive distance and the character lands. That is exactly the "land only from above" rule. I use distance 0 rather than comparing heights, because the ray itself already reports whether it started inside.

To decide "counts as one-way", I add a small IsOneWay helper. It tests the hit collider's gameObject.layer bit against oneWayMask. It also requires that the same bit is absent from collisionMask. If someone puts a layer in both masks, it stays fully solid. That is the least surprising reading, and it keeps horizontal and vertical behaviour consistent for that layer. The combined mask for the downward cast goes into a private GroundMask property so the rule lives in one place. LayerMask converts implicitly to int, so the bitwise operations and the Physics2D.Raycast calls take int masks; only the ternary in CollideVertical needs an explicit cast.

Dropping down needs a switch the caller controls, since the controller gets only a displacement per Move call and knows nothing about input. I am adding a public bool, dropThroughOneWay, hidden from the inspector like onGroundLastFrame. While it is true, GroundMask returns collisionMask alone, so the downward cast no longer sees one-way layers and the character falls through. When the caller clears it while the feet are still inside the platform, the distance-0 rule keeps the platform from catching the character. The character keeps falling until it is clear. I considered a timed drop inside the controller, but that would tie it to frame timing it doesn't otherwise track. A plain flag the caller holds is simpler and matches how the rest of the API is driven from outside.

Here is a worked example with the 1 by 2 box, one-way platform layer in oneWayMask only. Falling with velocity.y of -0.5, with the platform top 0.3 below the bottom ray origins: today the platform is not in collisionMask, so nothing is hit and the character moves down 0.5 straight through it. Under the new lines the downward mask includes the platform. The correction is -0.3 + 0.05 = -0.25, collisionData.bottom becomes true, and the bottom edge lands exactly on the top. Jumping with velocity.y of +0.4 from just under the platform: the upward cast uses collisionMask only, so no hit occurs and the full 0.4 is applied, both today and after the change.

A second example is the partial overlap. Suppose the feet origins are 0.1 below the platform's top, inside it, and the character falls by 0.2. The first ray returns the platform at distance 0. IsOneWay is true, so the ray is recast against collisionMask. If there is no solid ground within 0.25 below, raysHit stays 0, velocity.y stays -0.2, and the character continues down and out of the platform. Without the recast it would have been nudged up by 0.05 instead.

The distance-0 recast could be seen as more than it needs. When the hit collider is not one-way, nothing changes, because IsOneWay is false whenever oneWayMask is empty. The recast also only fires after a hit already exists. So for current setups the extra branch is never taken and no extra raycast is made.

Beyond the two fields and two helpers, a few comments have to change: the header comment gains a sentence on the one-way layers and the drop flag. The comment at the push-out test now says one-way layers are excluded from it, and the horizontal ray comment says those rays use collisionMask alone. The comment about Mathf.Sign in CollideVertical stays true, and the new comment next to the mask choice explains why only downward rays see the platforms. The public names collisionMask, collisionData and Move keep their meaning. The two new public fields are additive.

A test should pin several things down. With oneWayMask left empty, the existing moves give the same collisionData as before. A box falling onto a one-way platform stops on its top with bottom set. A box jumping up from below passes through without top being set. A box whose feet start inside the platform keeps falling instead of rising. With dropThroughOneWay set, a box standing on the platform falls through on the next downward move. A layer placed in both masks should still block sideways movement.

@@ -5,7 +5,8 @@
  * whose center sits inside a polygon collider is pushed out instead of moved. Otherwise slope
  * probing runs first when the character was grounded, then the horizontal cast, and the vertical
  * cast unless a slope was found. The clipped displacement is applied with Translate, and the
- * bottom flag is kept in onGroundLastFrame for the next call.
+ * bottom flag is kept in onGroundLastFrame for the next call. Layers in oneWayMask act as
+ * one-way platforms: only downward vertical rays see them, and dropThroughOneWay turns them off.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
     private RayCastOrigins origins;
 
     public LayerMask collisionMask;
+
+    /// <summary>
+    /// Layers of one-way platforms. They stop the character only when it moves down onto their
+    /// top; sideways and upward movement passes through them, and they never push the character
+    /// out. A layer that is also in collisionMask stays fully solid. Empty by default.
+    /// </summary>
+    public LayerMask oneWayMask;
+
+    /// <summary>
+    /// While true, the downward cast ignores one-way platforms, so the character falls through
+    /// them. The caller sets and clears it, for example while a down input is held.
+    /// </summary>
+    [HideInInspector]
+    public bool dropThroughOneWay;
 
     public CollisionData collisionData;
 
@@ -87,6 +102,29 @@
         verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
     }
 
+    /// <summary>
+    /// Mask for the downward vertical cast: the solid layers plus the one-way layers, unless the
+    /// character is dropping through them.
+    /// </summary>
+    private int GroundMask
+    {
+        get
+        {
+            if (dropThroughOneWay)
+                return collisionMask;
+            return collisionMask | oneWayMask;
+        }
+    }
+
+    /// <summary>
+    /// True for a collider on a one-way layer that collisionMask does not already make solid.
+    /// </summary>
+    private bool IsOneWay(Collider2D other)
+    {
+        int layerBit = 1 << other.gameObject.layer;
+        return (oneWayMask & layerBit) != 0 && (collisionMask & layerBit) == 0;
+    }
+
     public void Move(Vector2 velocity)
     {
       
@@ -102,7 +140,8 @@
 
         // A zero-length raycast acts as a point overlap test. If the character's center is inside
         // a polygon collider on the mask, it is pushed out and the normal move is skipped for this
-        // frame; inside any other collider it moves as usual.
+        // frame; inside any other collider it moves as usual. The test uses collisionMask alone,
+        // so a one-way platform the character is passing through never pushes it out.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0, 0),0, collisionMask);
         if (hit && hit.collider is PolygonCollider2D) {
 
@@ -320,7 +359,8 @@
         float skinWidth = boundsPadding;
         float directionX = collisionData.faceDir;
         // Rays reach the full horizontal move plus the skin, so a wall just past the move distance
-        // is still found.
+        // is still found. They cast against collisionMask alone, so one-way platforms never stop
+        // sideways movement.
         float rayDistance = Mathf.Abs(velocity.x) + skinWidth;
 
         float minCorrection = float.MaxValue;
@@ -383,6 +423,9 @@
         // edge, only one skin width long.
         float directionY = Mathf.Sign(velocity.y);
         float rayDistance = Mathf.Abs(velocity.y) + skinWidth;
+        // Only downward rays see one-way platforms, so the character can jump up through them
+        // and land on their top.
+        int mask = (directionY > 0) ? (int)collisionMask : GroundMask;
         float minCorrection = float.MaxValue;
 
         Vector2 rayOrigin = ((directionY > 0) ? origins.topLeft : origins.bottomLeft);
@@ -390,7 +433,15 @@
         for (int i = 0; i < verticalRayCount; i++)
         {
             Vector2 min = new Vector2(rayOrigin.x + (verticalRaySpacing * i), rayOrigin.y);
-            RaycastHit2D hit = Physics2D.Raycast(min, Vector2.up * directionY, rayDistance, collisionMask);
+            RaycastHit2D hit = Physics2D.Raycast(min, Vector2.up * directionY, rayDistance, mask);
+            // A ray that starts inside a one-way platform means the feet are still passing
+            // through it, from a jump or a drop. That hit is ignored and the ray is cast again
+            // against the solid layers, so the platform neither lifts the character nor hides
+            // ground below it.
+            if (hit && hit.distance == 0 && IsOneWay(hit.collider))
+            {
+                hit = Physics2D.Raycast(min, Vector2.up * directionY, rayDistance, collisionMask);
+            }
             Debug.DrawRay(min, Vector2.up * directionY * (rayDistance), Color.red);
             if (hit && hit.collider)
             {
